The player script repeats itself in several spots. The Fire1 and Fire2 handlers carry the same four lines of glide setup. SwitchOrbital has two identical bodies that differ only in their bound check. The Enemy and Key trigger branches copy the same effector handling. Every energy gain updates both the pool and the displayed count by hand. A tweak to glide timing, ring switching or pickup effects has to be made twice and can drift between copies. The script should express each of these once and behave exactly as it does now.

Each frame, Update adds Time.deltaTime * energyGainMod to energy and then adds the same expression again to displayedEnergy. The comment between those lines explains why two counters exist: displayedEnergy is what the text shows, and it is never reduced by shift costs or by the trade of 100 energy for a life. Both counters always rise together, though. OnTriggerEnter2D has the same pairing in two more places, where an effector's energyChange goes to energy and to displayedEnergy. That makes three hand-written copies of one rule: every gain goes into both counters, and only spending touches energy alone.

The input handling has a similar problem. The Fire1 and Fire2 blocks differ only in the argument to SwitchOrbital. After that call, each block sets clickDist to distanceFromTarget, resets lerpTimer, and computes lerpLimit from lerpLimitBase and the gap between targetRadius and clickDist. The comments that explain the glide restart and the time scaling sit only in the Fire1 copy. Anyone reading the Fire2 copy has to assume it matches.

SwitchOrbital has two if blocks with the same five statements: store previousRadius, step orbitalTracker, read targetRadius, set isLerping, charge shiftCost. Only the guards differ. One requires change > 0 and that the player is not on the last ring. The other requires change < 0 and that the player is not on ring 0. The two guards can never both be true, because change cannot be positive and negative at once. So the two blocks really are one body behind a combined condition.

OnTriggerEnter2D repeats the effector logic too. Both the Enemy branch and the Key branch fetch the EffectorPart, apply energyChange when affectsEnergy is set, apply healthChange when affectsHealth is set, and destroy the other object. The Enemy branch then shakes the camera, sets vulnerable to false and starts the damage animation. The Key branch stops after the destroy. The shared part is about a dozen lines, and it is exactly what a maintainer might extend later, for example with a new kind of effect. Today that would have to be done in two places.

My plan is to give each repeated idea one home. A private energy-gain helper adds an amount to both energy and displayedEnergy. Update calls it with the per-frame gain, and the effector code calls it with energyChange. I keep the displayedEnergy comment above the per-frame call, because it is still the place where a reader first meets the two counters, and the statement stays true. The helper also gets its own short comment saying that gains feed both counters and spending touches the pool only.

A private shift helper takes the change, calls SwitchOrbital with it, and then performs the three glide-restart assignments. The glide comments move into it. Fire1 calls it with 1 and Fire2 with -1. I keep the two input checks as two separate ifs, each still testing shiftCost <= energy. I do not fold them into one combined direction. Today, if both buttons go down in the same frame, the Fire1 shift runs first and spends energy. The Fire2 check then sees the reduced energy, and if it still passes, the glide restarts a second time. Any merged version would change that order and those numbers. Two calls to the helper keep it exactly as it is.

Inside SwitchOrbital, I compute two booleans, one for a legal outward move and one for a legal inward move, using the same expressions as the current guards. The method returns early when neither holds, and otherwise runs the single body. I consider indexing with orbitalTracker + change and checking that the result lies within the array bounds. That would be tidier, but it changes behaviour for a change larger than one in magnitude. The present code lets a call of 2 from the second-to-last ring run past the array end. A bounds check would silently turn that call into a no-op. This is a refactor, and SwitchOrbital is public, so I keep the guards exactly as written. A change of 0 still satisfies neither guard and does nothing, as before.

The effector helper takes the triggering GameObject. It fetches the EffectorPart, applies the energy effect through the energy-gain helper, applies the health effect directly, and destroys the object. The Enemy branch keeps its Debug.Log line, calls the helper, and then runs the camera shake, the vulnerable flag and the animator bool in their current order. The object is still destroyed before the coroutine starts, just as now. The Key branch shrinks to a single call. Its condition stays in the else position, so a vulnerable-gated enemy hit still never falls through to Key handling.

The helpers are private, and every public member keeps its name and signature. The example scene sets playerSpinner, orbitalRadii, lerpLimitBase, energyGainMod, shiftCost and the other fields, and it calls MakeVulnerable. The tests read energy, displayedEnergy, energyText.text, orbitalTracker, distanceFromTarget and vulnerable. None of that is touched.

Here are concrete values from the example scene setup: radii 2, 3, 4 and 5, lerpLimitBase 0.5 and shiftCost 10. Suppose the player sits on ring 0 at distance 2 with 12 energy and presses Fire1. Today SwitchOrbital moves the tracker to 1, sets targetRadius to 3 and leaves energy at 2. The block then sets clickDist to 2, lerpTimer to 0 and lerpLimit to 0.5 * |3 - 2| = 0.5. The shift helper makes the same calls in the same order, so the values come out the same.

Now take the outermost ring, index 3, at distance 5 with 15 energy, and press Fire1. The current guard rejects the move, so nothing is spent. The Fire1 block still resets clickDist to 5, lerpTimer to 0 and lerpLimit to 0.5 * |5 - 5| = 0. With the new lines, the early return skips the body, the helper still performs the three assignments afterwards, and the same values result.

The effector path keeps its arithmetic. A Key whose EffectorPart has affectsEnergy set and an energyChange of 25 raises both energy and displayedEnergy by 25, now and after the change. If energyChange is an integer field, it widens to float when passed to the helper. That is the same conversion the current compound assignment performs. The per-frame gain is computed once and added to both counters. This gives the same float each counter received before, since the expression is deterministic. So the test expecting energy to be the earlier value plus 0.4 minus 10 after a shift frame still holds, and the displayed text still rounds displayedEnergy.

A test should pin down the moves that are ignored at both ends. Fire1 on the last ring and Fire2 on ring 0 must leave energy and orbitalTracker unchanged and still reset lerpTimer. A test should also check that an enemy hit while vulnerable applies its effects, destroys the enemy and clears vulnerable. Another should check that an enemy hit while invulnerable applies nothing and leaves the object in place. That last case matters because the enemy branch's condition includes vulnerable and the else branch only matches Key, so a blocked enemy hit must still fall through to nothing.

No comment in the script becomes false. The line saying a click needs shiftCost and that SwitchOrbital takes it still describes the call sites. The comment that moves past the end rings are ignored and cost nothing stays at the top of SwitchOrbital, above the combined guard it describes.

@@ -50,10 +50,9 @@
 
     public void Update()
     {
-        energy += Time.deltaTime * energyGainMod;
         // displayedEnergy is what the text shows and is not reduced by shift costs or the 100
         // energy trade, so it can run ahead of energy.
-        displayedEnergy += Time.deltaTime * energyGainMod;
+        AddEnergy(Time.deltaTime * energyGainMod);
 
         energyText.text = "Energy: " + Mathf.Round(displayedEnergy).ToString();
 
@@ -65,22 +64,12 @@
         // A click needs shiftCost in energy; SwitchOrbital takes it when the ring changes.
         if (Input.GetButtonDown("Fire1") && shiftCost <= energy)
         {
-            SwitchOrbital(1);
-            // The glide starts again from the current distance, so a click in the middle of a
-            // glide carries on smoothly from where the player is.
-            clickDist = distanceFromTarget;
-            lerpTimer = 0;
-            // The glide time scales with the gap to cover; for example, lerpLimitBase 0.5 and a 2
-            // unit gap give 1 second.
-            lerpLimit = lerpLimitBase * Mathf.Abs(targetRadius - clickDist);
+            StartShift(1);
         }
 
         if (Input.GetButtonDown("Fire2") && shiftCost <= energy)
         {
-            SwitchOrbital(-1);
-            clickDist = distanceFromTarget;
-            lerpTimer = 0;
-            lerpLimit = lerpLimitBase * Mathf.Abs(targetRadius - clickDist);
+            StartShift(-1);
         }
 
         if(energy >= 100)
@@ -135,25 +124,34 @@
         }
     }
 
+    // Moves one ring out (1) or in (-1) and restarts the glide from the current distance.
+    private void StartShift(int change)
+    {
+        SwitchOrbital(change);
+        // The glide starts again from the current distance, so a click in the middle of a
+        // glide carries on smoothly from where the player is.
+        clickDist = distanceFromTarget;
+        lerpTimer = 0;
+        // The glide time scales with the gap to cover; for example, lerpLimitBase 0.5 and a 2
+        // unit gap give 1 second.
+        lerpLimit = lerpLimitBase * Mathf.Abs(targetRadius - clickDist);
+    }
+
     public void SwitchOrbital(int change)
     {
         // A move past the outermost or innermost ring is ignored, and then no energy is spent.
-        if (change > 0 && orbitalTracker != orbitalRadii.Length - 1)
-        {
-            previousRadius = orbitalRadii[orbitalTracker];
-            orbitalTracker += change;
-            targetRadius = orbitalRadii[orbitalTracker];
-            isLerping = true;
-            energy -= shiftCost;
-        }
-        if (change < 0 && orbitalTracker != 0)
-        {
-            previousRadius = orbitalRadii[orbitalTracker];
-            orbitalTracker += change;
-            targetRadius = orbitalRadii[orbitalTracker];
-            isLerping = true;
-            energy -= shiftCost;
-        }
+        bool canMoveOut = change > 0 && orbitalTracker != orbitalRadii.Length - 1;
+        bool canMoveIn = change < 0 && orbitalTracker != 0;
+        if (!canMoveOut && !canMoveIn)
+        {
+            return;
+        }
+
+        previousRadius = orbitalRadii[orbitalTracker];
+        orbitalTracker += change;
+        targetRadius = orbitalRadii[orbitalTracker];
+        isLerping = true;
+        energy -= shiftCost;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -166,19 +164,7 @@
         {
             Debug.Log("Hit enemy");
 
-            EffectorPart ep = other.gameObject.GetComponent<EffectorPart>();
-
-            if (ep.affectsEnergy)
-            {
-                energy += ep.energyChange;
-                displayedEnergy += ep.energyChange;
-            }
-            if (ep.affectsHealth)
-            {
-                health += ep.healthChange;
-            }
-
-            Destroy(other.gameObject);
+            ApplyEffector(other.gameObject);
 
             StartCoroutine(cameraShaker.CameraShake(shakeLength, shakeScale));
 
@@ -187,19 +173,7 @@
         }
         else if (other.gameObject.CompareTag("Key"))
         {
-            EffectorPart ep = other.gameObject.GetComponent<EffectorPart>();
-
-            if (ep.affectsEnergy)
-            {
-                energy += ep.energyChange;
-                displayedEnergy += ep.energyChange;
-            }
-            if (ep.affectsHealth)
-            {
-                health += ep.healthChange;
-            }
-
-            Destroy(other.gameObject);
+            ApplyEffector(other.gameObject);
         }
     }
     public void MakeVulnerable()
@@ -207,4 +181,28 @@
         vulnerable = true;
         anim.SetBool("TookDamage", false);
     }
+
+    // Applies the EffectorPart of an Enemy or Key to energy and health, then removes the object.
+    private void ApplyEffector(GameObject source)
+    {
+        EffectorPart ep = source.GetComponent<EffectorPart>();
+
+        if (ep.affectsEnergy)
+        {
+            AddEnergy(ep.energyChange);
+        }
+        if (ep.affectsHealth)
+        {
+            health += ep.healthChange;
+        }
+
+        Destroy(source);
+    }
+
+    // Energy gains go to both the pool and the displayed count; only spending touches energy alone.
+    private void AddEnergy(float amount)
+    {
+        energy += amount;
+        displayedEnergy += amount;
+    }
 }
